When a linked target changes while a link group is disabled in the world, the change is lost. Enabling the group again leaves its branches as they were until some target happens to change once more, so the drawing can show a stale state for an unlimited time. A group should catch up by itself: if at least one target changed while it was disabled, its branches should be applied once at the first state update that finds it enabled. Groups that missed nothing, and target changes while enabled, should behave as they do today.

OnTargetChanged is the only place here where a target update leads to Apply, and it does all its work inside a check of WorldEnabled. When that check fails, the method simply ends. Nothing records that a change came in, so the group has no way of knowing later that its branches are behind. The skip itself is right, because a disabled group should not drive anything. The gap is that the skip is permanent rather than postponed.

Take a group with two entries whose target updates three times while the group is disabled, after which the group is enabled and gets a state update. Under the present lines Apply is called zero times during the disabled period and zero times afterwards, and the branches wait for a fourth target update. With the new lines the three updates set one flag, and the next state update with WorldEnabled true runs a single pass, so Apply is called twice, once per entry. If the target never updated while the group was disabled, the flag stays false and the state update applies nothing, exactly as now.

One boolean is enough. The handler already ignores which target changed and reapplies every branch, so a queue of changed targets would hold information that nobody uses. Nor do I want to replay each missed update: I expect Apply to work from the current state of the linked elements, so several passes in a row would probably only repeat the first one.

The catch-up belongs in OnStateUpdate, since that is the hook this class already has for reacting to its own state. I place it after base.OnStateUpdate and after UpdateLinks. If the same update also re-resolves the links, the pass then runs on the elements the names point to now, not on the old ones. Applying on every state update of an enabled group would be simpler still, but it would add work and side effects to groups that missed nothing, so the flag has to gate it.

There is one assumption to check: that switching a group, or one of its parents, back to enabled brings a state update to the group. It probably does, as WorldEnabled reads like a value derived during that same process. If some path does not, the pass comes with whichever state update follows, or an ordinary target change gets there first. Neither is worse than today, but it is worth confirming in the scene code.

The loop moves into a private method used by both paths, and that method clears the flag. Clearing it there means that a live target change arriving after the group is enabled, but before its state update, also settles the debt, and the state update does not run a second pass. The flag is cleared before the loop rather than after it. If applying a branch disables the group and a target then reports a change, the handler sets the flag again, and clearing it at the end would wipe out that newer record.

Callers see little of this. OnTargetChanged keeps its signature, and for an enabled group it still goes through all entries in the same order with the same foreach. CaseBranch looks up its LinkGroup and the entry list can find its owning one, and neither lookup is affected by a private field and two private methods. The visible difference is the intended one: a scene that disables a group, changes a target and enables the group again now gets its branches applied without a further change. The flag is runtime state only and has no attribute, so it is not stored. The header comment describes when branches are applied, so it has to mention the remembered update.

Tests should pin down four cases: several target updates while disabled give exactly one pass after enabling; no update while disabled gives no pass; a state update that still finds the group disabled applies nothing and keeps the flag; and a live target change just after enabling leaves nothing for the following state update. A fifth, with links re-resolved in the same state update, would protect the order of the two calls in OnStateUpdate.

@@ -2,7 +2,9 @@
  * Keeps a list of CaseBranch entries that link scene elements found by name under the root. On a
  * state update with dirty bit 128, each bound branch is resolved again and its StateUpdated
  * subscription moves from the old target to the new one. When any subscribed target updates, every
- * branch is applied while the group is enabled in the world. The entry list is added as a child in
+ * branch is applied while the group is enabled in the world. A target update that arrives while the
+ * group is disabled is remembered, and the branches are applied once on the first state update that
+ * finds the group enabled again. The entry list is added as a child in
  * Expose, and its single attribute index is claimed here without data being read or written.
  */
 using System;
@@ -16,6 +18,9 @@
 
 		private static readonly Data2.AttributeNameTable AttributeNames;
 
+		// Set when a target changed while the group was disabled and no pass has been made since.
+		private bool applyPending;
+
 		public LinkGroup()
 			: base()
 		{
@@ -52,6 +57,8 @@
 		{
 			base.OnStateUpdate();
 			this.UpdateLinks();
+			// After UpdateLinks, so that a late pass works on the elements the names resolve to now.
+			this.ApplyPendingChange();
 		}
 
 		public override int GetAttributeIndex(string name)
@@ -112,13 +119,32 @@
 		public void OnTargetChanged(SceneObject target)
 		{
 			// The target argument is not consulted: a change in any linked target reapplies all
-			// branches.
-			if (this.WorldEnabled)
-			{
-				foreach (App.Connections.CaseBranch branch in this.Entries)
-				{
-					branch.Apply();
-				}
+			// branches. For the same reason one flag is enough to remember any number of changes
+			// that arrive while the group is disabled.
+			if (!this.WorldEnabled)
+			{
+				this.applyPending = true;
+				return;
+			}
+			this.ApplyBranches();
+		}
+
+		private void ApplyPendingChange()
+		{
+			if (this.applyPending && this.WorldEnabled)
+			{
+				this.ApplyBranches();
+			}
+		}
+
+		private void ApplyBranches()
+		{
+			// Cleared before the loop: if a branch disables the group and a target changes after
+			// that, the newer change must stay recorded.
+			this.applyPending = false;
+			foreach (App.Connections.CaseBranch branch in this.Entries)
+			{
+				branch.Apply();
 			}
 		}
 
